A shop that wants to take in its whole list of regular customers can only add them one at a time. The answer for each is a bare true or false that does not say whether the customer was new or already known. Please let a caller hand over a whole list in one call, saved by the same rules as a single add. It should learn how many customers were inserted, how many updated, and which rows, by position, were not saved and why. An unexpected failure should stop the list and name the row reached. Adding one customer must behave as it does today.

Add is the only place where the insert-or-update rule lives. It replaces quote characters in the address, asks ExistsByMobile about the shop code and mobile number, and then either updates the stored row or inserts a new one. All of that sits inside the method's try block and works on exactly one entity, so a caller holding a list has to write the loop itself.

The loop is easy to write, but its result is poor. Add returns whatever UpdateByMobileNo or Insert returns, and errorMsg is set to null and never filled. A caller that gets true cannot tell which branch ran. To report how many customers were new, it would have to call ExistsByMobile before each Add, repeating a question that Add asks again a moment later.

So I want a list method in this class, and I want it to share the rule with Add instead of restating it. The branch on ExistsByMobile is the one point where the difference between new and known is settled, so the information should come from there. I move the body of Add into a private SaveByMobile that returns the same bool and also hands out isUpdate.

Add then becomes a call to SaveByMobile that ignores isUpdate. Its signature, its catch block and its errorMsg handling stay. SaveByMobile has no try of its own, so an exception from ExistsByMobile or Insert reaches Add's catch just as it does now and gets the same single prefix there. Wrapping inside the helper would add a layer to the message text, which I do not want.

The simpler alternative is for the list method to call Add in a loop. That keeps Add untouched but gives no way to count inserts and updates without a second lookup per row. Filling errorMsg from Add with a word like updated would be worse, because callers probably treat a non-null errorMsg as a problem. A private helper avoids both.

The public method is AddList. It takes the entities and gives back insertedCnt, updatedCnt and errorMsg, with a bool that is true only when every row was saved. I use out parameters and an errorMsg string because Add already speaks that way, so no new result type is needed. Problems are collected as short texts and joined with line breaks, and errorMsg stays null when there are none.

Rows are named by position counted from one, since a person comparing the message with their list counts that way. A mobile number would be friendlier in some cases, but the most likely bad row is the one that has no number at all, and there the position is the only useful handle.

Some rows cannot be looked up sensibly: a null entry, or one whose Shop_Code or MobileNo is null or only blanks. CheckLookupKey returns a reason for these and AddList skips them. If they were let through, every row with an empty number in one shop would share the same key, so a second one would probably overwrite the first. I keep this check in the list path only, because Add does not make it today and single adds must not change.

Take a list of two rows for shop "S01" and number "13800138000", not yet stored, the first with address "5 Elm St" and the second with an empty address. Today two calls to Add would probably return true twice, with errorMsg null both times, and nothing would show that only one customer was new. With AddList the first row is inserted. The second is found, takes "5 Elm St" from the stored row and updates it. The result is true, insertedCnt is 1 and updatedCnt is 1. This rests on the lookup seeing the row just inserted, which it should, as the calls run one after another.

Now put a row with a null MobileNo between those two. Add would pass that null straight to ExistsByMobile, and what follows is up to the data-access layer. AddList does not send it there. It returns false, the counts are still 1 and 1, and errorMsg is "第2行:手机号码为空". The third row is still saved, which is the point of skipping instead of stopping.

Repeats inside the list need no special handling. Rows are saved in order, so a later row updates an earlier one, and the counts are counts of rows and not of distinct customers. Collapsing duplicates beforehand would need a merge rule of its own, and the one that fills an empty address already exists in SaveByMobile. I state the order in the summary so nobody has to guess.

An exception is a different matter from a bad row. If the storage fails, the following rows will most likely fail too, so AddList stops and rethrows in the usual style, with the row number ahead of the inner message. The problem texts gathered so far are lost in that case, since errorMsg is only set at the end. Rows saved before the failure stay saved. Sending the list again is reasonable, because those rows are then found and updated. A null list also ends in that catch, with row number 0, which reads correctly as no row having been reached.

SaveByMobile changes the entity it is given, as Add does now: the address gets its quotes replaced and may be filled from the stored row. For a list this means the caller's objects carry the stored values afterwards. I leave that alone, because copying each entity would risk missing properties of a model class defined elsewhere. Several comments also need to follow: the file header and the summaries on Add, UpdateByMobileNo and GetEntityByMobile, the last of which names Add as the one reading .Address without a null check.

A test should pin Add first: a known number with an empty address keeps the stored address, a new number inserts, and a failure carries the same message as before. For AddList it should cover an empty list giving true with zero counts and a null errorMsg, the repeated number above, a blank key in the middle with later rows still saved, and a save that returns false being listed and not counted. One more case should make the storage throw on the second row and check that the message contains that position.

@@ -2,7 +2,8 @@
  * Business layer for a shop's regular customers, looked up by shop code and mobile number. Storage
  * is delegated to a data-access object of the same class name. Add works as insert-or-update: it
  * escapes quotes in the address, checks ExistsByMobile, and for a number already stored updates
- * that row by mobile number, keeping the stored address when none is supplied. Update and Delete
+ * that row by mobile number, keeping the stored address when none is supplied. AddList applies the
+ * same rule to a whole list and reports the counts and the rows not saved. Update and Delete
  * pass straight through by entity or RID, queries pass filter and order strings through, and the
  * GetList methods map rows to entities; failures are rethrown prefixed with CODE_PATH.
  */
@@ -42,30 +43,16 @@
         /// <summary>
         /// Returns the result of either UpdateByMobileNo or Insert. errorMsg is set to null and
         /// never filled, because a repeated number is not treated as an error. A null Address is
-        /// allowed here and skipped by the escaping step.
+        /// allowed here and skipped by the escaping step. AddList saves a whole list by the same
+        /// rule.
         /// </summary>
         public bool Add(RegularCustomerInfo entity, out string errorMsg, params object[] args)
         {
             errorMsg = null;
             try
             {
-                //规范参数
-                if (entity.Address != null) { entity.Address = entity.Address.Replace("'", "‘").Replace("\"", "“"); }
-
-                //添加前验证
-                //电话号码重复,转而去执行更新操作
-                if (ExistsByMobile(entity.Shop_Code, entity.MobileNo))
-                {
-                    //如果实体的地址为空,则取以前的地址
-                    if (string.IsNullOrEmpty(entity.Address)) { entity.Address = GetEntityByMobile(entity.Shop_Code, entity.MobileNo).Address; }
-
-                    // Keyed on Shop_Code and MobileNo. If the stored row has address "5 Elm St"
-                    // and the incoming Address is empty, the line above copies "5 Elm St" in, so
-                    // the update keeps it; a non-empty incoming address replaces it.
-                    return UpdateByMobileNo(entity);
-                }
-                // Reached only for a mobile number not yet stored under this shop code.
-                return regularCustomerObj.Insert(entity);
+                bool isUpdate;
+                return SaveByMobile(entity, out isUpdate);
             }
             catch (Exception ex)
             {
@@ -107,8 +94,8 @@
         }
 
         /// <summary>
-        /// Locates the row by shop code and mobile number instead of RID; Add uses it for a number
-        /// that is already stored.
+        /// Locates the row by shop code and mobile number instead of RID; Add and AddList use it
+        /// for a number that is already stored.
         /// </summary>
         public bool UpdateByMobileNo(RegularCustomerInfo entity)
         {
@@ -119,6 +106,44 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "RegularCustomer.UpdateByMobileNo(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows in order by the same rule as Add, so a later row updates an earlier one
+        /// with the same shop code and mobile number. Rows that are not saved are named in errorMsg
+        /// by their position, counted from 1; when every row is saved the result is true and
+        /// errorMsg is null. An exception stops the list; the rows before it stay saved.
+        /// </summary>
+        public bool AddList(List<RegularCustomerInfo> entities, out int insertedCnt, out int updatedCnt, out string errorMsg)
+        {
+            insertedCnt = 0;
+            updatedCnt = 0;
+            errorMsg = null;
+            int rowNo = 0;
+            try
+            {
+                List<string> problems = new List<string>();
+                foreach (RegularCustomerInfo entity in entities)
+                {
+                    rowNo++;
+                    string problem = CheckLookupKey(entity);
+                    if (problem == null)
+                    {
+                        bool isUpdate;
+                        if (!SaveByMobile(entity, out isUpdate)) { problem = "保存失败"; }
+                        else if (isUpdate) { updatedCnt++; }
+                        else { insertedCnt++; }
+                    }
+                    if (problem != null) { problems.Add("第" + rowNo + "行:" + problem); }
+                }
+
+                if (problems.Count > 0) { errorMsg = string.Join("\r\n", problems.ToArray()); }
+                return problems.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "RegularCustomer.AddList(...):第" + rowNo + "行:" + ex.Message);
             }
         }
 
@@ -154,8 +179,8 @@
         }
 
         /// <summary>
-        /// Add calls this only after ExistsByMobile returned true, and reads .Address from the
-        /// result without a null check.
+        /// SaveByMobile calls this only after ExistsByMobile returned true, and reads .Address from
+        /// the result without a null check.
         /// </summary>
         public RegularCustomerInfo GetEntityByMobile(string shopCode, string mobileNo)
         {
@@ -237,6 +262,39 @@
             {
                 throw new Exception(CODE_PATH + "RegularCustomer.GetList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns why a list row cannot be looked up by shop code and mobile number, or null when
+        /// it can.
+        /// </summary>
+        private string CheckLookupKey(RegularCustomerInfo entity)
+        {
+            if (entity == null) { return "客户资料为空"; }
+            if (entity.Shop_Code == null || entity.Shop_Code.Trim().Length == 0) { return "店铺编号为空"; }
+            if (entity.MobileNo == null || entity.MobileNo.Trim().Length == 0) { return "手机号码为空"; }
+            return null;
+        }
+
+        /// <summary>
+        /// Insert-or-update shared by Add and AddList. isUpdate tells which of the two was tried;
+        /// exceptions are left to the caller to prefix.
+        /// </summary>
+        private bool SaveByMobile(RegularCustomerInfo entity, out bool isUpdate)
+        {
+            //规范参数
+            if (entity.Address != null) { entity.Address = entity.Address.Replace("'", "‘").Replace("\"", "“"); }
+
+            //电话号码重复,转而去执行更新操作
+            isUpdate = ExistsByMobile(entity.Shop_Code, entity.MobileNo);
+            if (isUpdate)
+            {
+                //如果实体的地址为空,则取以前的地址
+                if (string.IsNullOrEmpty(entity.Address)) { entity.Address = GetEntityByMobile(entity.Shop_Code, entity.MobileNo).Address; }
+                return UpdateByMobileNo(entity);
+            }
+            // Reached only for a mobile number not yet stored under this shop code.
+            return regularCustomerObj.Insert(entity);
         }
 
         /// <summary>
